The rule that turns the airbrush switch into an interval is written out separately in all four methods that build begin-path actions for repair and erase brushing. Auto heal and erase also repeat a whole construction that differs only in brush mode, and one comment quotes the interval as a bare number. A later change to how airbrushing is set up could easily reach some brushes and miss others. Please make this one rule, stated once, for auto heal, both manual repair cases and erase. Signatures, brush modes, cover arrow handling and the resulting parameters must all stay as they are.

The job of this class is to choose a brush mode and fill IC_MaskDrawParameters for each kind of repair or erase stroke. The choice of mode really differs from case to case. The filling mostly does not: every case computes airbrushInterval from argAirBrushEnabled with the same conditional, giving BeginRetainedDrawPath.AIR_BRUSH_INTERVAL when the switch is on and 0 when it is off. That conditional stands in the file four times.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. The header comment has to promise that each method sets the interval in the same way, and a promise like that is a sign that the rule has no home of its own. If airbrushing ever needs a second field, or a different condition, someone has to find four initialisers and treat them alike. A missed one would compile, and would show up only as one brush feeling different from the others.

Auto heal and erase go further than sharing a conditional. Each builds parameters holding only the interval, then constructs a BeginRepairRetainedDrawPath from the image handle, a fixed brush mode, those parameters and the error callback. The only thing that separates them is icbmRepairAutoHeal against icbmRemove. Reading them today means comparing two blocks to discover that a single word differs.

There is also a small trap in the auto heal comment, which says that the interval is 100 when airbrushing is on. The code uses the named constant, so the number in the comment is a second statement of the same fact and goes stale the moment the constant moves. I want the wording to refer to the constant only, and to stand beside the one line that uses it.

My plan is three private static helpers. CreateParameters takes the airbrush flag and returns parameters with only the interval set. CreateParametersWithCoverArrow starts from that result and adds the arrow id. CreateWithoutCoverArrow builds the whole action for a brush that has no arrow, taking the brush mode as an argument. They can be static because none of them needs anything from the instance.

I considered one helper with an optional arrow id, and decided against it. It would need some value meaning no arrow, and then a branch to decide whether coverArrowID is assigned. Three of the four cases never assign that field today, and I prefer that they go on not assigning it rather than assigning something that I believe equals the default. Two names also say at the call site which situation applies, which a trailing argument would not.

I also considered one general builder behind all four public methods. That does not fit the manual case with a new arrow, which constructs a BeginManualRepairRetainedDrawPath and has the arrow type to pass along as well. Forcing it through a shared path would mean a return type and arguments that only one case cares about. It shares the parameter rule with the others and nothing more, so that is all it should borrow.

The existing-arrow case could call a general construction helper too, but the only thing left there would be a constructor call wrapped in a method with the same arguments. I leave its return statement alone and replace just the way its parameters come about. The comment explaining that the arrow's Id goes into coverArrowID so that IC_MaskBeginPath receives it still holds, so it stays at the place where the arrow is handed over.

Assigning coverArrowID after construction needs a little care. If IC_MaskDrawParameters is a value type, which is probable for parameters passed to an imaging core, setting a field directly on a method's return value would not compile. Holding the result in a local, assigning the field and returning the local works for a value type and a reference type alike. The field is evidently assignable after creation, since the comment in the new-arrow case says that Draw overwrites it later. Assigning from argArrowId.Id as now also means that I need not state the type of the id anywhere.

Two inputs show that the outcome is unchanged. For auto heal with argAirBrushEnabled true, the present lines give an airbrushInterval of AIR_BRUSH_INTERVAL, which the comment puts at 100, and leave coverArrowID untouched. Under the new lines CreateWithoutCoverArrow passes the flag to CreateParameters, which yields the same interval and the same untouched field, with icbmRepairAutoHeal as the mode. With the flag false, both give 0.

For an existing arrow whose Id is 7 and airbrushing off, the present initialiser produces an interval of 0 and a coverArrowID of 7. The new route first gets parameters with interval 0 and then sets coverArrowID to 7, so the action receives the same pair. With airbrushing on, the same arrow gives AIR_BRUSH_INTERVAL and 7 by either route. Each call still builds fresh parameters, so no stroke can see the arrow id of an earlier one.

That last point matters most for the new-arrow case. Its comment says that coverArrowID is left at its default because Draw replaces it with the id of the arrow it creates. If the parameters were a shared object kept in a field, that later write could leak into other actions. CreateParameters therefore constructs a new instance on every call, and I keep the comment in place because it explains why this case does not use the helper that sets an arrow.

On compatibility, the local adjustments mask code creates this factory without arguments and calls all four Create methods, storing each result. None of those names, parameter lists or return types moves, and the helpers are private, so nothing there needs to follow. The header comment does need attention: it says that each method sets the interval, which stops being accurate, so it should name the one place that decides it and mention that auto heal and erase share their construction.

A test should pin the interval for all four methods with airbrushing on and off, comparing against the constant rather than a literal. It should also pin that auto heal carries icbmRepairAutoHeal and erase carries icbmRemove, since those are the arguments that could now be swapped by a slip. Finally, it should check that the existing-arrow action carries the given id while the others keep the default until drawing starts. Whether the built actions expose their parameters to a test still has to be checked; if they do not, the check probably belongs where the begin-path call is made.

@@ -1,7 +1,8 @@
 /*
  * Builds the begin-path actions for repair and erase brushing, choosing the brush mode and filling
- * IC_MaskDrawParameters for each case. Each method sets the airbrush interval to
- * BeginRetainedDrawPath.AIR_BRUSH_INTERVAL when airbrushing is on and 0 otherwise. Only the
+ * IC_MaskDrawParameters for each case. The airbrush interval is decided in one place,
+ * CreateParameters, and every method gets its parameters from there. Auto heal and erase differ
+ * only in their brush mode and share CreateWithoutCoverArrow. Only the
  * existing-arrow method sets a cover arrow id here. The new-arrow method leaves it for
  * BeginManualRepairRetainedDrawPath.Draw to fill in once the arrow exists.
  */
@@ -28,17 +29,11 @@
             [CanBeNull] Action<IC_Result> argErrorCallbackBeginDrawFailed = null
         )
         {
-            // With airbrushing on the interval is 100, otherwise 0.
-            IC_MaskDrawParameters maskDrawParameters = new IC_MaskDrawParameters()
-            {
-                airbrushInterval = argAirBrushEnabled ? BeginRetainedDrawPath.AIR_BRUSH_INTERVAL : 0
-            };
-
-            return new BeginRepairRetainedDrawPath
+            return CreateWithoutCoverArrow
             (
                 argImageHandle,
                 IC_BrushMode.icbmRepairAutoHeal,
-                maskDrawParameters,
+                argAirBrushEnabled,
                 argErrorCallbackBeginDrawFailed
             );
         }
@@ -64,10 +59,7 @@
             MaskArrowType arrowType = LocalAdjustmentsTypesTranslator.ConvertRepairToArrowType(argManualRepairMode);
             // coverArrowID is left at its default here; Draw overwrites it with the id of the
             // arrow it creates.
-            IC_MaskDrawParameters maskDrawParameters = new IC_MaskDrawParameters()
-            {
-                airbrushInterval = argAirBrushEnabled ? BeginRetainedDrawPath.AIR_BRUSH_INTERVAL : 0
-            };
+            IC_MaskDrawParameters maskDrawParameters = CreateParameters(argAirBrushEnabled);
 
             return new BeginManualRepairRetainedDrawPath
             (
@@ -104,11 +96,7 @@
 
             IC_BrushMode brushMode = LocalAdjustmentsTypesTranslator.ConvertRepairToImageCoreBrushMode(argManualRepairMode);
             // The arrow's Id goes into coverArrowID so that IC_MaskBeginPath receives it.
-            IC_MaskDrawParameters maskDrawParameters = new IC_MaskDrawParameters()
-            {
-                airbrushInterval = argAirBrushEnabled ? BeginRetainedDrawPath.AIR_BRUSH_INTERVAL : 0,
-                coverArrowID = argArrowId.Id
-            };
+            IC_MaskDrawParameters maskDrawParameters = CreateParametersWithCoverArrow(argAirBrushEnabled, argArrowId);
 
             return new BeginRepairRetainedDrawPath
             (
@@ -129,18 +117,58 @@
             [CanBeNull] Action<IC_Result> argErrorCallbackBeginDrawFailed = null
         )
         {
-            IC_MaskDrawParameters maskDrawParameters = new IC_MaskDrawParameters()
-            {
-                airbrushInterval = argAirBrushEnabled ? BeginRetainedDrawPath.AIR_BRUSH_INTERVAL : 0
-            };
+            return CreateWithoutCoverArrow
+            (
+                argImageHandle,
+                IC_BrushMode.icbmRemove,
+                argAirBrushEnabled,
+                argErrorCallbackBeginDrawFailed
+            );
+        }
 
+        /// <summary>
+        /// Builds the action for brushes that work without an arrow. Such actions differ from each
+        /// other only in their brush mode.
+        /// </summary>
+        private static BeginRepairRetainedDrawPath CreateWithoutCoverArrow
+        (
+            [NotNull] ImageCoreImageHandle argImageHandle,
+            IC_BrushMode argBrushMode,
+            bool argAirBrushEnabled,
+            [CanBeNull] Action<IC_Result> argErrorCallbackBeginDrawFailed
+        )
+        {
             return new BeginRepairRetainedDrawPath
             (
                 argImageHandle,
-                IC_BrushMode.icbmRemove,
-                maskDrawParameters,
+                argBrushMode,
+                CreateParameters(argAirBrushEnabled),
                 argErrorCallbackBeginDrawFailed
             );
         }
+
+        /// <summary>
+        /// The only place that turns the airbrush switch into an interval. coverArrowID is left at
+        /// its default. Every call returns new parameters, because Draw may write an arrow id into them.
+        /// </summary>
+        private static IC_MaskDrawParameters CreateParameters(bool argAirBrushEnabled)
+        {
+            return new IC_MaskDrawParameters()
+            {
+                // An interval of 0 means that airbrushing is off.
+                airbrushInterval = argAirBrushEnabled ? BeginRetainedDrawPath.AIR_BRUSH_INTERVAL : 0
+            };
+        }
+
+        /// <summary>
+        /// Same parameters as CreateParameters, with the id of an arrow that is already on the mask.
+        /// </summary>
+        private static IC_MaskDrawParameters CreateParametersWithCoverArrow(bool argAirBrushEnabled, MaskArrowId argArrowId)
+        {
+            IC_MaskDrawParameters maskDrawParameters = CreateParameters(argAirBrushEnabled);
+            maskDrawParameters.coverArrowID = argArrowId.Id;
+
+            return maskDrawParameters;
+        }
     }
 }
